Zooming a geographic view always works around its center: changing the level leaves the center alone, so whatever lies under the mouse slides away. A caller who wants to hold that place still has to work out a new center, then assign center and level separately, and Modified fires in between for a view nobody asked for.

The projector should be able to change level while the position under a given pixel stays at that pixel, and to take a center and a level together. Either should notify once, with the view complete. Existing properties keep behaving as they do.

The projector holds a center, a client size and a level, and each has a setter with the same three steps: store the value, set the cached pixel rectangle to Empty, raise Modified if anyone is subscribed. That suits changing one thing at a time. It does not suit a zoom on the mouse, which has to change the level and the center as one operation.

The first half of the need is geometric. The Level setter touches only the level, so the center position stays in the middle of the view and everything else moves away from it or towards it. The class already converts between view pixels and positions in both directions, so it has everything needed to hold another point still. It just offers no operation that does so.

The second half is about notification. A caller who computes the right center by hand must still assign Center and Level one after the other. Modified is raised after the first assignment, when the view pairs a new center with an old level, or the reverse. A listener that redraws or reads the projection at that moment works on a view that was never wanted, and then does the work again.

The public fields look like a way around that, but they are not a good one. Writing _Center and _Level directly raises nothing and leaves the cached rectangle as it was, so later conversions can use a stale corner. I would rather give callers a proper way to set both values than have them combine field writes with a final property assignment just to trigger the reset.

So I add two public methods. SetView takes a center and a level, stores both, then resets the cache and notifies once. ZoomAt takes a pixel in the view and a level, works out the center that keeps the position under that pixel in place, and hands the result to SetView. Keeping SetView public is deliberate, because moving to a known center at a known level is the same problem without the geometry.

With SetView there would be a fourth copy of the reset-and-raise steps, so I move them into a private ViewChanged that the three setters also call. Their order stays the same: value stored, rectangle emptied, event raised. They still notify even when the assigned value equals the current one, since they make no comparison today and I add none. The comment on the cached rectangle credits the three setters with the reset, so it has to name ViewChanged instead.

The computation in ZoomAt goes through a position rather than scaling pixel coordinates. I first ask PixelToPos which position lies under the pixel in the current view, then ask the tile system where that position falls at the new level. Subtracting the pixel gives the new top-left corner, and adding half the client size gives the new center, which matches the rule that the center position maps to half the client size. Multiplying by a power of two would be shorter, but it would put an assumption about how map size grows with level into this class, when the tile system already answers that question.

Take a 512x512 view at level 2 centered on latitude 0, longitude 0, with the mouse at (384,256). I assume here the usual scheme of a map 256 pixels wide at level 0 that doubles at each level, which I still have to check against the tile system. The map is then 1024 pixels wide, its center is at (512,512) and the view's corner at (256,256). The mouse is over document pixel (640,512), which is longitude 45.

Setting Level to 3 today leaves the center at longitude 0, now at pixel (1024,1024), with the corner at (768,768). Longitude 45 falls at pixel (1280,1024), so it appears at (512,256) in the view. The place under the mouse has jumped 128 pixels to the right, onto the edge of the window.

With ZoomAt on (384,256) and level 3, the anchor is the same (1280,1024). The new center is 1280 - 384 + 256 = 1152 across and 1024 - 256 + 256 = 1024 down, which is longitude 22.5 and latitude 0. The corner becomes (896,768), and longitude 45 maps back to (384,256), exactly where the mouse is. Modified is raised once, and a handler reading Center and Level at that point sees both new values.

When the pixel is half the client size, the two offsets cancel and the center ends up where it was, apart from rounding. The tile system returns pixel coordinates as float, so at deep levels they become coarse, and many successive zooms could drift slightly. That precision already limits every conversion here, so I accept it. For zooming on the middle, assigning Level remains exact for the center, because it never recomputes it.

The borders of the map deserve more care. If the pixel is outside the map, or the computed center would be, the tile system probably clamps the coordinates, and the anchor could then not stay exactly in place. I do not try to correct for that, as the nearest valid view is a reasonable outcome. The level is not bounded either, in keeping with the Level setter, which accepts whatever it is given. A zoom limit belongs to whoever decides how far the user may go.

The geographic view that owns a projector calls CheckForAntimeridian after it assigns the projector's Center or Level through its own properties. Neither new method knows about that check, so if that view adopts them it should run the check afterwards too. Callers that use only the existing properties have nothing to change.

Tests should pin down the anchor first: take the position under an off-center pixel, call ZoomAt, and expect PosToPixel on that position to give the same pixel within a small tolerance, both zooming in and zooming out. Others should count Modified, expecting one notification for ZoomAt and one for SetView, with the handler seeing the final center and level. It is also worth reading PixelsInDocument before SetView and again after it, so that a forgotten cache reset would fail, and checking that each property setter still notifies once.

@@ -10,11 +10,16 @@
     /// GeoViewProjector provides the following tools:
     /// - The mouse position as a virtual earth "pixel", using PixelToPos()
     /// - The "pixel" based on lat/long, using PosToPixel()
+    /// - Zooming around any pixel of the view, such as the mouse position, using ZoomAt()
+    /// - Moving to a center and a level in one step, using SetView()
     /// </summary>
     class GeoViewProjector
     {
         /// <summary>
         /// Event is triggered whenever a view is scrolled, zoomed, etc
+        /// 
+        /// It is raised once for each property set, and once for each call to SetView() or ZoomAt(),
+        /// when the center and the level both have their new values.
         /// </summary>
         public event System.EventHandler Modified = default!;
 
@@ -27,8 +32,8 @@
         public double _Level;       ///< Level of the view
 
         /// <summary>
-        /// Cached visible pixel rectangle; Empty marks it stale, and the Center, Size and Level
-        /// setters all reset it.
+        /// Cached visible pixel rectangle; Empty marks it stale. ViewChanged() resets it, on behalf
+        /// of the Center, Size and Level setters and of SetView().
         /// </summary>
         Rectangle2DF _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
 
@@ -48,9 +53,7 @@
             set
             {
                 _Center = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null)
-                    Modified(this, EventArgs.Empty);
+                ViewChanged();
             }
         }
 
@@ -60,9 +63,7 @@
             set
             {
                 _ClientSize = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null)
-                    Modified(this, EventArgs.Empty);
+                ViewChanged();
             }
         }
 
@@ -72,10 +73,32 @@
             set
             {
                 _Level = value;
-                _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
-                if (Modified != null)
-                    Modified(this, EventArgs.Empty);
-            }
+                ViewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes the center and the level together. Modified is raised only once, so no listener
+        /// sees the new center with the old level, or the reverse.
+        /// </summary>
+        /// <param name="center">New center position</param>
+        /// <param name="level">New level of the view</param>
+        public void SetView(LatLon center, double level)
+        {
+            _Center = center;
+            _Level = level;
+            ViewChanged();
+        }
+
+        /// <summary>
+        /// Marks the cached pixel rectangle as stale, then raises Modified. To be called once the
+        /// fields have their new values.
+        /// </summary>
+        private void ViewChanged()
+        {
+            _PixelsInDocumentStoredForPerformance = Rectangle2DF.Empty;
+            if (Modified != null)
+                Modified(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -106,6 +129,33 @@
         }
 
         /// <summary>
+        /// Changes the level while the position under the given pixel stays at that pixel, e.g. to
+        /// zoom on the mouse position. The center moves accordingly, and Modified is raised once.
+        /// 
+        /// With a pixel at half the client size the center stays in place, up to rounding.
+        /// </summary>
+        /// <param name="pt">Pixel in the view, as for PixelToPos()</param>
+        /// <param name="level">New level of the view</param>
+        public void ZoomAt(Point2DF pt, double level)
+        {
+            LatLon anchor = PixelToPos(pt);
+
+            float xAnchor, yAnchor;
+            VirtualEarthTileSystem.LatLongToPixelXY(anchor.Latitude, anchor.Longitude, level, out xAnchor, out yAnchor);
+
+            // Anchor minus pt is the new top-left corner; the center is half the client size
+            // further.
+            float xCenter = xAnchor - pt.X + Size.Width / 2f;
+            float yCenter = yAnchor - pt.Y + Size.Height / 2f;
+
+            double centerLatitude;
+            double centerLongitude;
+            VirtualEarthTileSystem.PixelXYToLatLong(xCenter, yCenter, level, out centerLatitude, out centerLongitude);
+
+            SetView(new LatLon(centerLatitude, centerLongitude), level);
+        }
+
+        /// <summary>
         /// Gets the graund resolution
         /// </summary>
         /// <value>The graund resolution.</value>
